A bot whose NavMeshAgent is not on the NavMesh breaks badly. This happens when it spawns or respawns slightly above or beside the mesh, or when its agent is disabled. Every frame the bot keeps issuing path and movement commands that Unity rejects with errors. It never moves, and pausing or resuming it through the spawner or the training tests also raises errors.

The bot should notice that its agent cannot take commands. It should try to snap back onto nearby NavMesh and carry on normally once placed. If no NavMesh is near, it should stay idle quietly instead of flooding the log.

Almost everything this bot does goes through its NavMeshAgent. HandleCombat calls SetDestination and ResetPath and sets velocity. EnterShootingStance and HandleStuckState do the same. CheckRoam and SetNewPatrolDestination ask for paths. PauseAI and ResumeAI set isStopped, and OnBotDeath calls ResetPath. None of these checks whether the agent is on the NavMesh. The only guards in those places are `_navAgent != null` tests in PauseAI, ResumeAI and OnBotDeath. Unity only accepts SetDestination, ResetPath and the isStopped setter on an active agent placed on a NavMesh. Otherwise it logs an error and does nothing.

The realistic way to reach that state is spawning. OnStartServer calls SetNewPatrolDestination straight away, and OnBotRespawned calls it again after a respawn. If the spawn point sits a couple of metres above the baked mesh, or just off its edge, the agent is not on the mesh. Update then runs SearchForEnemies, UpdateBehavior, CheckStuckState and CheckRoam every frame. CheckRoam sees no path and asks for a new patrol point every one and a half seconds. If an enemy is visible, HandleCombat calls SetDestination or ResetPath every frame. The result is a steady stream of errors and a bot that cannot move. A missing NavMeshAgent is worse still: Awake logs an error but Update carries on and dereferences `_navAgent`.

I want one predicate that answers whether the agent can take commands right now. That means it exists, is active and enabled, and reports isOnNavMesh. I also want one recovery step. It samples the NavMesh around the bot's current position and warps the agent onto the nearest point. Warp is the agent's own way to teleport, and it returns whether the placement worked, so the recovery can report success honestly. The search radius is 10 m, the same radius SetNewPatrolDestination already uses when it samples random points. Anything farther away is probably a spawn on the wrong level and should not be fixed silently.

The main gate goes in Update, after the paused check and before the enemy search. If the agent is not usable and recovery fails, the frame is skipped. Another approach would be to guard each agent call separately in HandleCombat, EnterShootingStance, HandleStuckState and CheckRoam. That spreads the check over many places, and a new movement call could easily miss it. Gating once in Update covers everything that Update drives. The search and the shooting would still work off-mesh, so I considered letting the bot keep fighting there. But combat mixes firing with SetDestination and ResetPath in the same method, so splitting it would mean reworking the state machine. An off-mesh bot that stays idle until it is placed is the smaller, safer behaviour. OnShotAt still records the attacker, so combat picks up once the agent is back on the mesh.

Recovery attempts are rate limited. Update runs every frame, and a bot with no NavMesh within range would otherwise run SamplePosition every frame for nothing. A retry time field and a one-second interval keep the cost to one sample per second. The failure message is only logged in debug mode. That matches how the rest of the file treats its diagnostics, and it avoids the spam that this change is meant to remove.

The other entry points into the agent also need to respect the predicate, because they do not go through Update. PauseAI and ResumeAI are called from outside; the spawner, for one, calls ResumeAI on its bots. I switch their null checks to the predicate. That creates a gap: if a bot is paused while on the mesh and resumed while off it, isStopped would never be set back. So after a successful warp, recovery sets isStopped to the current `_isPaused` value. Update returns early while paused, so recovery from Update only happens unpaused. OnBotRespawned is event driven, though, and can fire during a pause. Using the flag keeps both cases correct. OnBotDeath's ResetPath gets the same predicate.

SetNewPatrolDestination is reached from OnStartServer and OnBotRespawned without the Update gate. It now returns early when the agent is not usable. In that case it sets `_nextRoamTime` 1.5 seconds ahead, which is exactly what it already does when none of its five attempts finds a complete path. The caller sees the same "try again shortly" outcome either way. Once the agent is placed, CheckRoam finds no path after that cooldown and requests a destination as usual. On first spawn `_patrolDestination` stays at Vector3.zero until then, so CheckRoam's arrival branch does not fire for a point that was never set.

On respawn I clear the retry time and try recovery before picking a patrol point. A respawn teleport is exactly when the bot may have left the mesh. Waiting up to a second for the rate limiter there would only delay the first patrol. The predicate and recovery cannot fix an agent that has been disabled on purpose. Recovery returns false without touching it, and the bot stays idle until the agent is enabled again, which seems right.

After a warp, stuck detection must not mistake the jump for progress or for being stuck. So recovery moves `_lastPosition` to the new position and zeroes `_stuckTimer`. The next stuck window then starts from where the bot actually is.

Take a bot respawned 2 m above a flat mesh. Today OnBotRespawned asks for a patrol path on an agent that is not on the mesh. From then on every CheckRoam pass, and every combat frame with a target in view, reports an error while the bot stands still. With the change, OnBotRespawned clears the retry time and samples within 10 m. It finds the floor point 2 m below, warps there, sets isStopped to false and then picks a patrol destination. The bot walks off normally.

Take a bot dropped 15 m from any NavMesh. Today it logs errors indefinitely. With the change, the first Update samples, finds nothing within 10 m and returns. It tries again one second later, and in debug mode logs one warning per attempt. The bot stays quiet and idle. ForceTargetSearch keeps working for such a bot, since SearchForEnemies does not touch the agent.

A test should check three things. First, a bot spawned just above the mesh ends up on it after its first Update, with isStopped matching its pause state. Second, a bot far from any mesh produces no errors and retries at the one-second interval. Third, PauseAI and ResumeAI called on an off-mesh bot no longer report errors, and the bot moves once it is placed if it was resumed.

@@ -75,6 +75,11 @@
         private bool _wasStuck;
         private const float STUCK_DISTANCE_THRESHOLD = 0.5f;
         
+        // NavMesh placement recovery
+        private float _nextPlacementRetryTime;
+        private const float PLACEMENT_RETRY_INTERVAL = 1f;
+        private const float PLACEMENT_SEARCH_RADIUS = 10f;
+        
         // Debug
         private int _botId;
         private static int _globalBotCounter;
@@ -97,7 +102,8 @@
         public void PauseAI()
         {
             _isPaused = true;
-            if (_navAgent != null)
+            // Movement commands are only valid on an agent placed on the NavMesh
+            if (IsAgentOnNavMesh())
             {
                 _navAgent.isStopped = true;
                 // Zeroing the velocity stops the agent at once. isStopped alone lets it coast to a
@@ -114,7 +120,8 @@
         public void ResumeAI()
         {
             _isPaused = false;
-            if (_navAgent != null)
+            // An off-mesh agent gets its stopped state restored once it is placed back on the NavMesh
+            if (IsAgentOnNavMesh())
                 _navAgent.isStopped = false;
             if (_debugMode)
                 UnityEngine.Debug.Log($"[AI Bot] {name} resumed");
@@ -219,6 +226,12 @@
             
             // Check if paused by AI Training Tests
             if (_isPaused)
+                return;
+            
+            // Every behaviour below drives the NavMeshAgent. An agent that is missing, disabled
+            // or off the NavMesh rejects path commands, so try to put it back and skip the frame
+            // until that works.
+            if (!IsAgentOnNavMesh() && !TryRecoverAgentPlacement())
                 return;
             
             // Search for enemies at configurable frequency for performance
@@ -809,6 +822,13 @@
         
         private void SetNewPatrolDestination()
         {
+            // Path queries need an agent on the NavMesh; retry once it has been placed
+            if (!IsAgentOnNavMesh())
+            {
+                _nextRoamTime = Time.time + 1.5f;
+                return;
+            }
+            
             // Try to find a valid random point within patrol radius
             for (int i = 0; i < 5; i++)
             {
@@ -882,10 +902,57 @@
             _nextRoamTime = Time.time + 1.0f; // Brief pause before roaming again
         }
         
+        /// <summary>
+        /// True when the NavMeshAgent exists, is enabled and stands on the NavMesh,
+        /// so it can accept path and movement commands.
+        /// </summary>
+        private bool IsAgentOnNavMesh()
+        {
+            return _navAgent != null && _navAgent.isActiveAndEnabled && _navAgent.isOnNavMesh;
+        }
+        
+        /// <summary>
+        /// Try to place an agent that is off the NavMesh (spawned or respawned away from it)
+        /// onto the nearest NavMesh point. Attempts are rate limited.
+        /// </summary>
+        private bool TryRecoverAgentPlacement()
+        {
+            if (_navAgent == null || !_navAgent.isActiveAndEnabled)
+                return false;
+            
+            if (_navAgent.isOnNavMesh)
+                return true;
+            
+            if (Time.time < _nextPlacementRetryTime)
+                return false;
+            
+            _nextPlacementRetryTime = Time.time + PLACEMENT_RETRY_INTERVAL;
+            
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(transform.position, out hit, PLACEMENT_SEARCH_RADIUS, NavMesh.AllAreas) &&
+                _navAgent.Warp(hit.position))
+            {
+                // Restore the pause state that may have been skipped while off the NavMesh
+                _navAgent.isStopped = _isPaused;
+                
+                // Start a fresh stuck window from the placed position
+                _lastPosition = transform.position;
+                _stuckTimer = 0f;
+                
+                if (_debugMode)
+                    UnityEngine.Debug.Log($"[AI Bot] {name} placed back on NavMesh");
+                return true;
+            }
+            
+            if (_debugMode)
+                UnityEngine.Debug.LogWarning($"[AI Bot] {name} is off the NavMesh and no NavMesh point was found within {PLACEMENT_SEARCH_RADIUS:F0}m");
+            return false;
+        }
+        
         private void OnBotDeath()
         {
             ClearCurrentTarget();
-            if (_navAgent != null)
+            if (IsAgentOnNavMesh())
                 _navAgent.ResetPath();
         }
         
@@ -893,6 +960,10 @@
         {
             _isInCombat = false;
             ClearCurrentTarget();
+            
+            // The respawn point may be off the NavMesh; try to place the agent right away
+            _nextPlacementRetryTime = 0f;
+            TryRecoverAgentPlacement();
             SetNewPatrolDestination();
             
             // Reset stuck state
